When the help prompt on the financial reports page sends someone to the admin menu, coming back opens the same prompt again, although they have just acted on it. The page should stay quiet on that return, while later visits and the help button work as now.

When the prompt comes back with configureRoles set, the handler only navigates to AdminMenuView and keeps no trace of having done so. On the way back the page appears again, and ShouldShowHelpOnAppear looks at three things: the active flag, the button's visibility and whether the service still considers the prompt due. None of them says that the user has just come from the prompt's own link, so unless the prompt was turned off, it opens on top of the reports a second time.

I want the page to remember that one trip. A private boolean, set just before GoToAsync and consumed by the next appearance check, is enough. Suppressing the prompt through the service would be wrong, because the user has not asked to turn it off and the button's visibility follows the same check. Opening the prompt automatically only once per page instance would also go too far, since it would silence ordinary later visits. I set the flag before the navigation so that it is in place however the page events interleave with the awaited call. The check has to clear it before looking at anything else; otherwise a hidden button could leave it set for a later visit.

Take a prompt that is still due, a visible button and configureRoles true. Today the check on return evaluates to true and the prompt reopens. With the flag set, that check clears it and returns false, and the following appearance evaluates to true again. If configureRoles is false, the flag is never set and every appearance gives the result it gives now. The help button does not go through this check, so it can still open the prompt right after the return.

The check now changes state, which I accept because it is private and answers for a single appearance; a comment says so. This relies on the same page instance surviving the trip, which is probably so for a page left underneath in Shell navigation. If the navigation fails, the flag stays set and one later automatic prompt is skipped, a small cost. A test should pin down the quiet return, the prompt on the appearance after it, and the unchanged result when the menu was not chosen. The header comment also needs the exception, as it describes when the page opens the prompt itself.

@@ -3,7 +3,8 @@
  * through the dialog service. The help button's visibility follows the service's show-prompt
  * check, which is read in the constructor and again after each prompt. OnAppearing sets the active
  * flag first. Then, if the button is visible and the prompt is still due, the page opens the
- * prompt itself. The prompt can turn itself off and can send the user to the admin menu.
+ * prompt itself. The prompt can turn itself off and can send the user to the admin menu. The
+ * first appearance after such a trip does not open the prompt; the help button still can.
  */
 using CharitySync.Services;
 using CharitySync.ViewModels;
@@ -15,6 +16,7 @@
     private readonly IDialogService _dialogService;
     private readonly Microsoft.Maui.ApplicationModel.DataTransfer.IShare _shareService;
     private bool _isViewActive;
+    private bool _sentToAdminMenu;
 
     public FinancialReportsView(FinancialReportsViewModel viewModel, IDialogService dialogService, Microsoft.Maui.ApplicationModel.DataTransfer.IShare shareService)
     {
@@ -61,13 +63,24 @@
             HelpButton.IsVisible = _dialogService.ShouldShowHelpPrompt(HelpContent.FinancialReports);
 
             if (configureRoles) 
+            {
+                // Set before navigating, so the flag is in place whenever the page appears again.
+                _sentToAdminMenu = true;
                 await Shell.Current.GoToAsync(nameof(AdminMenuView));
+            }
         }
     }
 
 
+    // Call once per appearance: the check uses up the flag left by a trip to the admin menu.
     private bool ShouldShowHelpOnAppear()
     {
+        if (_sentToAdminMenu)
+        {
+            _sentToAdminMenu = false;
+            return false;
+        }
+
         return _isViewActive && HelpButton.IsVisible && _dialogService.ShouldShowHelpPrompt(HelpContent.FinancialReports);
     }
 }
